The reward tooltip builds its single rich-text line through five nearly identical if/else blocks: one each for token, money, health, morale and rest. Each repeats the same sprite-tag prefix, the same trailing space and the same empty-string fallback, and the sprite numbers are bare literals. Adding a reward kind, or changing how a segment looks, means editing every block by hand and keeping them in step. I want the segment building expressed once, with the sprite indices named. The tooltip text must stay exactly as it is for every input, including negative amounts and the rest segment's missing trailing space.

Today `SetReward(int token, decimal money, int health, int morale, int rest)` fills five serialized string fields, `str_token` through `str_rest`, and concatenates them into `rewardText.text`. Each field comes from its own if/else. A non-zero amount gives `"<sprite=N>" + amount + " "`. Zero gives `string.Empty`. The exceptions are money, which is formatted with `FormatNumberToMillions()`, and rest, which has no trailing space. The sprite numbers 0, 2, 1, 3 and 4 appear only as text inside the string literals, so their mapping to reward kinds lives nowhere except scattered through those blocks.

The weakness is plain duplication. Five blocks of about eight lines each encode one rule: show a sprite and an amount when the amount is non-zero. Anyone who changes the separator, the tag syntax or the zero rule has to do it five times. Because the sprite indices are not ordered by reward kind (token 0, health 1, money 2), it is easy to swap one by mistake when a block is copied.

I will put the rule into two small private static helpers. `SpriteAmount(spriteIndex, amountText, separator)` produces the tag, the text and the separator. `RewardSegment(spriteIndex, amount, separator)` handles the integer rewards: it returns `string.Empty` for zero and otherwise calls `SpriteAmount` with `amount.ToString()`. Next to the serialized fields I add private constants for the five sprite indices and one for the separator, so each assignment in `SetReward` names its sprite instead of burying a digit in a literal.

Money cannot go through the integer helper. It is a decimal, and it is formatted by `FormatNumberToMillions`, an extension defined elsewhere in the program. I considered a generic helper that takes the formatted text along with a "show" flag. That would call `FormatNumberToMillions()` even when money is zero, and today it is never called then. I don't know whether that method is cheap or free of side effects, so I keep the zero check for money at the call site with a conditional. It then hands the formatted text to `SpriteAmount`. Money still shares the tag and separator logic, and the formatter runs only when money is shown, as it does now.

Rest keeps its special case by passing `string.Empty` as the separator instead of `SegmentSeparator`. The existing comment "Rest comes last, so it gets no trailing space" stays above that assignment and remains true. The comment about the `str_` fields being overwritten on every call also stays. The refactored code still assigns every one of the five fields on every call, zero amounts included, so inspector values still never reach the text.

I am deliberately keeping the `str_` fields rather than building the line in a local string or a StringBuilder. They are serialized, so they may be referenced in scenes or watched in the inspector, and removing them is outside a pure simplification. The public signatures of both `SetReward` overloads and of `SetPosition` stay untouched. The caller that passes a node position plus amounts keeps working unchanged.

The output must match exactly, so I checked the conversions. The old code builds `"<sprite=0>" + token`, which converts the int with `int.ToString()` under the current culture. The new helper calls `amount.ToString()` explicitly, which is the same call. The sprite index itself is also concatenated as an int, and for 0 through 4 that gives the same single digits the literals held. Negative amounts still pass the `!= 0` test and still print with their sign, as the doc comment promises.

Two examples. With token 5, health 2 and everything else zero, the old code yields "<sprite=0>5 " + "" + "<sprite=1>2 " + "" + "", which is "<sprite=0>5 <sprite=1>2 ". The new code gives `RewardSegment(TokenSprite, 5, " ")` = "<sprite=0>5 " and `RewardSegment(HealthSprite, 2, " ")` = "<sprite=1>2 ", with empty strings for the rest, so the result is identical. With only rest = 3, the old code gives "<sprite=4>3" and the new code gives `RewardSegment(RestSprite, 3, string.Empty)` = "<sprite=4>3", again identical, with no trailing space.

With morale -1, both versions give "<sprite=3>-1 ". With every amount zero, both give an empty line and neither touches the money formatter.

A test for this should pin the whole string for a handful of combinations: all zero, each kind alone, all five non-zero, and a negative amount. It should specifically check the trailing space after each non-rest segment and its absence after rest. A check that `FormatNumberToMillions` is not reached for zero money would also guard the conditional. Since the method is on a MonoBehaviour writing into a TextMeshProUGUI, the simplest check is probably an edit-mode test that assigns a text component and reads `rewardText.text` back.

@@ -27,6 +27,13 @@
     [SerializeField] private TextMeshProUGUI rewardText;
     [SerializeField] private RectTransform rect;
 
+    private const int TokenSprite = 0;
+    private const int HealthSprite = 1;
+    private const int MoneySprite = 2;
+    private const int MoraleSprite = 3;
+    private const int RestSprite = 4;
+    private const string SegmentSeparator = " ";
+
     // Use this for initialization
     void Start()
     {
@@ -54,51 +61,36 @@
     /// </summary>
     public void SetReward(int token = 0, decimal money = 0, int health = 0, int morale = 0, int rest = 0)
     {
-        if (token != 0)
-        {
-            // The str_ fields are overwritten on every call, so values set in the inspector never
-            // reach the text.
-            str_token = "<sprite=0>" + token + " ";
-        }
-        else
-        {
-            str_token = string.Empty;
-        }
-        if (money != 0)
-        {
-            str_money = "<sprite=2>" + money.FormatNumberToMillions() + " ";
-        }
-        else
-        {
-            str_money = string.Empty;
-        }
-        if (health != 0)
-        {
-            str_health = "<sprite=1>" + health + " ";
-        }
-        else
-        {
-            str_health = string.Empty;
-        }
-        if (morale != 0)
-        {
-            str_morale = "<sprite=3>" + morale + " ";
-        }
-        else
-        {
-            str_morale = string.Empty;
-        }
-        if (rest != 0)
-        {
-            // Rest comes last, so it gets no trailing space.
-            str_rest = "<sprite=4>" + rest;
-        }
-        else
-        {
-            str_rest = string.Empty;
-        }
+        // The str_ fields are overwritten on every call, so values set in the inspector never
+        // reach the text.
+        str_token = RewardSegment(TokenSprite, token, SegmentSeparator);
+        // Money is only formatted when it is shown.
+        str_money = money != 0
+            ? SpriteAmount(MoneySprite, money.FormatNumberToMillions(), SegmentSeparator)
+            : string.Empty;
+        str_health = RewardSegment(HealthSprite, health, SegmentSeparator);
+        str_morale = RewardSegment(MoraleSprite, morale, SegmentSeparator);
+        // Rest comes last, so it gets no trailing space.
+        str_rest = RewardSegment(RestSprite, rest, string.Empty);
 
         rewardText.text = str_token + str_money + str_health + str_morale + str_rest;
+    }
+
+    /// <summary>
+    /// Returns the sprite tag, amount and separator for a non-zero amount, or an empty string for zero.
+    /// </summary>
+    private static string RewardSegment(int spriteIndex, int amount, string separator)
+    {
+        if (amount == 0)
+        {
+            return string.Empty;
+        }
+        return SpriteAmount(spriteIndex, amount.ToString(), separator);
+    }
+
+    private static string SpriteAmount(int spriteIndex, string amountText, string separator)
+    {
+        return "<sprite=" + spriteIndex + ">" + amountText + separator;
     }
 
     private void Update()
